Picking the nearest palette colour for a calendar or event gives poor matches in places. Hue is compared as a plain difference, so two almost identical reds on either side of the hue origin count as far apart, and a grey with a barely visible tint can lose to a pinkish entry. Both lookups should choose the entry that looks closest to a person. The exact-match result for calendars should be true only when the palette holds the very same red, green and blue, not a near neighbour. Existing IDs and method signatures must stay as they are.

Both ID lookups work the same way. They convert the requested colour with RGBHSL.RGB_to_HSL, convert each palette entry likewise, take the absolute differences in H, S and L, and combine them as a straight-line distance. The smallest distance wins. The search is sound; the measure inside it is what goes wrong, because it treats hue as a position on a line when it is an angle on a circle.

The comment in GetCalendarColorId already admits this: hues near opposite ends of the wheel count as far apart even if they look alike. GetEventColorId does the same arithmetic without the warning. Reds sit right on that seam, so a common family of colours is the one that suffers most.

To see the effect I take a requested red of #dc2721 and two candidate entries, #dc2127 and #fbd75b. The first candidate is practically the same red with green and blue swapped; the second is yellow. The requested hue is about 2 degrees and that of the red candidate about 358, while their saturation and lightness are equal. The scale RGBHSL uses still has to be checked, but fractions from 0 to 1 are probably right. On that scale the present distance to the red is about 0.99, all of it hue, and the distance to the yellow is about 0.30. The yellow wins.

If hue comes back in degrees instead, the numbers change but the fault does not: the two reds are then some 356 units apart, and any entry slightly on the other side of the seam beats the right one. So the conclusion does not hang on the scale.

The second weakness is at the grey end. Hue says nothing useful when saturation is close to zero, yet it enters the sum at full weight. Take #c2c2c3, a grey with one extra step of blue, against #c2c2c2 and the pinkish #cabdbf. Assuming fractions again, and a pure grey reporting hue 0, the distance to the plain grey is about 0.67 because blue hue is two thirds of the way round, while the pinkish entry comes to about 0.32. The visibly wrong one is chosen.

The obvious small repair is to wrap the hue difference, taking the shorter way round the circle. That would settle the reds, but it needs the exact range of H, which belongs to RGBHSL and not to this class. It would also leave the grey case standing: even wrapped, #c2c2c3 is a third of a turn from a hue of 0, still about 0.33 and so no better than the pinkish entry. I would then be adding a saturation weight, and after that probably another for very dark and very light colours.

I prefer to change the space the distance is measured in. CIE L*a*b* is designed so that straight-line distance roughly follows perceived difference. It has no angular coordinate, so there is no seam, and neutral greys land at zero on a* and b* up to rounding, so a faint tint moves a colour only slightly. The conversion needs nothing beyond Math.Pow and the R, G and B of a Color, so the class gains no dependency.

With that measure, #dc2721 lies roughly 4 units from #dc2127, whereas the yellow differs by more than 35 units in lightness alone. The red is chosen by a wide margin. For #c2c2c3 the distance to #c2c2c2 is well under 1, and the pinkish entry is several units away. Both examples come out as the eye expects, without any weights tuned for them.

I keep the two loops as they are and only replace how dist is obtained. The requested colour is converted once before the loop, and each entry is converted inside it, which mirrors the present structure. In the event lookup the strict less-than comparison stays, so ties still go to the lower ID, and the ID is still the index plus one. The starting value of 500 can stay as well: for ordinary screen colours the largest possible L*a*b* distance is below 300, so the first entry still replaces it. The comment only needs to name the new space.

The exact-match test has to be reconsidered, since its .01 threshold was written against HSL numbers. On a fractional scale it also accepts colours that are not equal: #c3c3c3 against #c2c2c2 differs by about 0.004 in lightness and nothing else, so it sets exactMatch to true. A flag by that name should not say so. Comparing the R, G and B components directly is the clearest definition and does not depend on any scale.

That is a change a caller can notice. Someone who passes a near neighbour will now receive an ID with the flag left alone, where today it might be set. A caller probably uses the flag to decide whether a palette colour represents the local one faithfully, and for that the stricter answer is the safer one. The flag is still only raised, never lowered, so callers must keep passing false in. I want this spelled out in the parameter documentation, since the signature does not reveal it.

I compare components rather than whole Color values on purpose. Color equality in System.Drawing also considers whether a colour was created from a name, so a named colour and the same value parsed from HTML are unequal. Alpha plays no part in the new distance either, and ignoring it in the flag keeps the two answers consistent: whenever the components match, the distance is zero as well.

The other visible effect is the intended one: some colours will map to a different ID than before. Nothing about the numbering itself moves, so IDs that are already stored keep their meaning, but a local colour that is matched afresh may land on another entry. Any code that compares a newly computed ID with a saved one could then see a difference once for such colours; whether such code exists still has to be checked.

A test should pin the round trip first: every palette colour must return its own ID, and for calendars with the flag set to true. Next come the two cases above, a red just across the hue origin and a slightly tinted grey, each expected to pick its close relative. A colour one step away from an entry should return that entry's ID with the flag still false, and a named colour equal in components to an entry should raise it. Black and white are worth including too, as they exercise the linear branches of the conversion and the top of the range.

@@ -4,7 +4,9 @@
 {
   /// <summary>
   /// Maps between local colours and the service's numbered colour IDs, which are 1-based string
-  /// indexes into the two palettes below.
+  /// indexes into the two palettes below. A local colour that is not in a palette is given the ID
+  /// of the entry that looks closest, measured as the distance between the two colours in CIE
+  /// L*a*b* space.
   /// </summary>
   public class GoogleColorTable
   {
@@ -93,26 +95,25 @@
     /// <summary>
     /// Determines the closest Google matching color for the specified calendar color
     /// </summary>
+    /// <param name="color">The color to match; its alpha value is ignored.</param>
+    /// <param name="exactMatch">
+    /// Set to true if the palette holds the same red, green and blue values, otherwise left as it is.
+    /// </param>
     public static string GetCalendarColorId(Color color, ref bool exactMatch)
     {
       string colorId = "1";
-      // Starting distance sits above any HSL distance the palette can produce, so the first entry
-      // always wins initially and colorId is never left at the default unless the palette is
+      // Starting distance sits above any L*a*b* distance the palette can produce, so the first
+      // entry always wins initially and colorId is never left at the default unless the palette is
       // empty.
       double distance = 500d;
-      var rgbColor = RGBHSL.RGB_to_HSL(color);
+      double[] labColor = ToLab(color);
       for(int i = 0; i < m_calendarColors.Length; i++)
       {
-        var googleColor = RGBHSL.RGB_to_HSL(m_calendarColors[i]);
-        // Hue difference is taken as a plain absolute value, so hues near opposite ends of the
-        // wheel count as far apart even if they look alike.
-        double dist1 = Math.Abs(googleColor.H - rgbColor.H);
-        double dist2 = Math.Abs(googleColor.S - rgbColor.S);
-        double dist3 = Math.Abs(googleColor.L - rgbColor.L);
-        double dist = Math.Sqrt(dist1 * dist1 + dist2 * dist2 + dist3 * dist3);
+        double dist = GetLabDistance(labColor, ToLab(m_calendarColors[i]));
         // exactMatch is only ever set to true here, never reset, so the caller must pass false in
         // to get a meaningful result.
-        if(Math.Abs(dist) < .01)
+        if(color.R == m_calendarColors[i].R && color.G == m_calendarColors[i].G
+          && color.B == m_calendarColors[i].B)
         {
           exactMatch = true;
         }
@@ -130,18 +131,14 @@
     /// </summary>
     public static string GetEventColorId(Color color)
     {
-      // Falls back to "1" only if the palette is empty; otherwise the nearest entry by HSL
+      // Falls back to "1" only if the palette is empty; otherwise the nearest entry by L*a*b*
       // distance is returned, ties going to the lower ID.
       string colorId = "1";
       double distance = 500d;
-      var rgbColor = RGBHSL.RGB_to_HSL(color);
+      double[] labColor = ToLab(color);
       for (int i = 0; i < m_eventColors.Length; i++)
       {
-        var googleColor = RGBHSL.RGB_to_HSL(m_eventColors[i]);
-        double dist1 = Math.Abs(googleColor.H - rgbColor.H);
-        double dist2 = Math.Abs(googleColor.S - rgbColor.S);
-        double dist3 = Math.Abs(googleColor.L - rgbColor.L);
-        double dist = Math.Sqrt(dist1 * dist1 + dist2 * dist2 + dist3 * dist3);
+        double dist = GetLabDistance(labColor, ToLab(m_eventColors[i]));
         if (dist < distance)
         {
           colorId = (i + 1).ToString();
@@ -150,5 +147,56 @@
       }
       return colorId;
     }
+    /// <summary>
+    /// Measures how different two L*a*b* colors look. The space has no hue angle, so similar reds
+    /// are close together whichever side of the hue origin they fall on.
+    /// </summary>
+    private static double GetLabDistance(double[] first, double[] second)
+    {
+      double diffL = first[0] - second[0];
+      double diffA = first[1] - second[1];
+      double diffB = first[2] - second[2];
+      return Math.Sqrt(diffL * diffL + diffA * diffA + diffB * diffB);
+    }
+    /// <summary>
+    /// Converts a color to CIE L*a*b*, treating it as sRGB and ignoring its alpha value.
+    /// </summary>
+    /// <returns>Returns the L*, a* and b* values, in that order.</returns>
+    private static double[] ToLab(Color color)
+    {
+      double r = ToLinear(color.R);
+      double g = ToLinear(color.G);
+      double b = ToLinear(color.B);
+      // Each XYZ value is divided by that of the D65 white point. The divisors equal the sums of
+      // their rows, so neutral greys get a* and b* values of zero, apart from rounding.
+      double x = ToLabScale((0.4124 * r + 0.3576 * g + 0.1805 * b) / 0.9505);
+      double y = ToLabScale(0.2126 * r + 0.7152 * g + 0.0722 * b);
+      double z = ToLabScale((0.0193 * r + 0.1192 * g + 0.9505 * b) / 1.0890);
+      return new double[] { 116d * y - 16d, 500d * (x - y), 200d * (y - z) };
+    }
+    /// <summary>
+    /// Removes the sRGB gamma from a single channel.
+    /// </summary>
+    /// <returns>Returns the light intensity of the channel, from 0 to 1.</returns>
+    private static double ToLinear(byte channel)
+    {
+      double value = channel / 255d;
+      if (value <= 0.04045)
+      {
+        return value / 12.92;
+      }
+      return Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+    /// <summary>
+    /// Applies the L*a*b* cube root curve, which becomes a straight line for very dark values.
+    /// </summary>
+    private static double ToLabScale(double value)
+    {
+      if (value <= 0.008856)
+      {
+        return 7.787 * value + 16d / 116d;
+      }
+      return Math.Pow(value, 1d / 3d);
+    }
   }
 }
